Make the repeated-process check on a manufacture order complete. With the IsValidateProcessRepeat option on, a save stops at the first product row that has repeated processes, so a user with several such rows fixes them one failed save at a time. A product row that is itself unchanged is never checked, even when a process added or edited under it creates a repeat. One failed save should name every affected row, and edits to process rows should count. Product rows without a process list should pass this check. Message wording, exception type and precedence over other errors should stay.

The repeated-process check is written as if it gathers its findings, but it never gathers more than one. Each product row with repeats adds a block of text to errorRepeatLine, and the throw joins that list with "<br />". The throw, however, sits inside the product-row loop, just before the material rows of the same product row are walked. The list therefore holds exactly one entry whenever it is raised, and the join has nothing to join.

The second gap is where the check lives. It is nested under the test that the product row's Status is not Unchanged, together with the field checks on that row. That suits quantities and dates, which belong to the product row. Processes have a Status of their own, and the comment above the test says Unchanged product rows still go through the process loop. So an edited process under an untouched product row is looked at by other rules but not by this one. Whether the client marks the parent as changed when a child is edited probably varies by caller, and the check should not depend on it.

A concrete case for the first gap: an order has three changed product rows with Code "0", "1" and "2", and the first and third each contain the same process with the same processing type twice. Today the loop reaches Code "0", builds a text starting with "产成品明细行1的工序<br />" and throws. The third row is not mentioned. The user fixes row 1, saves again, and only then learns about row 3. With the new code the single exception carries both blocks, one headed with row 1 and one with row 3, separated by "<br />".

A case for the second gap: one product row with Code "1" is Unchanged, and a process is added under it that matches an existing one on both Process.ID and ProcessingType.ID. Today the Unchanged test skips the whole block, errorRepeatLine stays empty and the repeat passes this check. With the new code the added process makes the row eligible, and the exception text starts with "产成品明细行2的工序<br />".

The obvious fix is to move the throw below the loop. I don't want that, because the loop contains checks that throw immediately, and so does the material walk that follows. An order with a repeat in row 1 and a bad quantity in row 2 reports the repeat today; after such a move it would report the quantity. The opposite shortcut, throwing before the loop starts, has the mirror problem: a repeat in row 2 would hide a quantity error in row 1 that is reported today.

So I separate finding from raising. A helper, GetRepeatProcessTips, goes over all product rows once before the loop and returns the message of each row with repeats, keyed by the row's position. The loop keeps a matching position counter and, at the very point where the throw sits now, asks whether the current row is among them. If it is, every collected message is raised together. A row that fails today with a repeat still fails at the same moment relative to the other rules; only the text grows when other rows are affected too.

I key on position rather than on Code or on the row object. Code is text whose uniqueness I would be assuming, and how row objects compare for equality is not something this check should rely on. Position is safe because both loops enumerate the same collection and both advance the counter as their first step, before any row is skipped. A SortedDictionary also guarantees that the joined messages come out in row order, which a plain Dictionary does not promise.

For an Unchanged product row I don't simply drop the status test. An order saved while the option was off may already contain repeats, and a user changing something unrelated should not suddenly be blocked by a row nobody touched. The helper therefore considers an Unchanged product row only when at least one of its processes is neither Unchanged nor Deleted. Removing a process cannot create a repeat, so a deletion alone doesn't bring the row in. Changed product rows remain eligible regardless of their processes, as they are now.

The process collection also needs attention. Today a changed product row with a null ManufactureOrderProcessDetails goes straight into ToList when the option is on, which fails with an argument error that tells the user nothing. Since the helper now looks at process statuses on more rows, it has to deal with a missing collection anyway. A product row with no process list has nothing that can repeat, so it is passed over, and the remaining rules decide about it.

The comparison itself stays as it is. I pass the full process list, the same two property names and the same alias names to ValidateRepeatItems, and I format its result with the same strings. That list can include processes marked Deleted. Whether the validator disregards those still has to be checked; filtering them here could also shift the row information it returns, so I leave that question alone rather than fold a guess into this work.

For callers, CheckSave keeps its signature, and the places in ManufactureOrderBP that call CheckSave(dto) need no adjustment. The exception remains a plain Exception rather than a BusinessException, because other code may tell the two apart. What a caller can notice is a longer text when several product rows have repeats, a failure where an edited process under an Unchanged row used to slip through, and no argument error for a missing process list.

The cost is modest. The option is read once per validation instead of once per changed product row, and each eligible row is handed to the validator once. The helper does examine rows that lie beyond the one where validation will stop, but that is the point: the message can't name later rows without looking at them. With the option off it returns an empty result immediately, and the lookup in the loop never matches.

Tests should pin the multi-row case first: repeats in rows 1 and 3 with row 2 clean give one exception naming both rows in order and not row 2. Next come the status cases: an Unchanged product row with an added repeating process fails, the same row with all processes Unchanged passes, and a Deleted product row is ignored while the positions after it still line up. A null process list with the option on should get past this check.

Precedence deserves its own pair of tests. With Quantity 0 in row 1 and a repeat in row 2, the quantity error should still win; with the repeat in row 1 and Quantity 0 in row 2, the repeat should win. A single affected row should give the same text as today, since the join adds a separator only between entries. Finally, with IsValidateProcessRepeat off, none of these orders should fail because of repeated processes.

@@ -74,9 +74,6 @@
             List<int> errorRowWarehouse = new List<int>();
             List<int> errorRowIsSerialNumber = new List<int>();
             List<int> errorInspectRowNumber = new List<int>();
-            // Unlike the other lists, this one holds ready-made message text for repeated
-            // processes, which is later joined with "<br />".
-            List<string> errorRepeatLine = new List<string>();
             List<int> errorRowMachine = new List<int>();
             List<int> errorRowBatch = new List<int>();
 
@@ -110,8 +107,14 @@
             }
 
             //检查所有明细行是否存在与单行约束的工序相重复的工序
+            // The messages are collected for all product rows up front, so that the first row with
+            // repeated processes can report the other affected rows as well.
+            SortedDictionary<int, string> repeatTips = GetRepeatProcessTips(dto);
+            int detailIndex = -1;
             foreach (var detail in dto.ManufactureOrderDetails)
             {
+                // Advanced before any row is skipped, to stay in step with the keys of repeatTips.
+                detailIndex++;
                 // A deleted product row is skipped entirely, including its material and process
                 // rows.
                 if (detail.Status == DTOStatus.Deleted)
@@ -122,7 +125,8 @@
                 // process-unit lists. Other messages use Code + 1 instead.
                 var rowNo = GetRowNo(detail);
                 // Field-level checks on the product row run only for rows that are not Unchanged.
-                // Unchanged rows still go through the material and process loops below.
+                // Unchanged rows still go through the repeated-process check and the material and
+                // process loops below.
                 if (detail.Status != DTOStatus.Unchanged)
                 {
                     // Code is parsed as an integer and shifted by one for display, so Code "0" is
@@ -196,32 +200,6 @@
                     // units.
                     SCMValidate.ValidateInventoryUnitError(detail.Inventory, detail.Unit, detail.Unit2);
 
-                    // Repeated processes are checked only when the AA account option
-                    // IsValidateProcessRepeat is on. Two process rows count as repeats when both
-                    // the process ID and the processing type ID match.
-                    if (SCMOption.GetBoolAccValue("AA", "IsValidateProcessRepeat"))
-                    {
-                        string headTip = string.Empty;
-                        string propertyName = "Process.ID,ProcessingType.ID";
-                        string propertyAlias = "Process.Name,ProcessingType.Name";
-                        var validateResult = SCMValidate.ValidateRepeatItems(detail.ManufactureOrderProcessDetails.ToList<EAP.Domains.DTO>(), propertyName, propertyAlias, ',');
-
-                        // Each result entry supplies the readable alias text as element 0 and row
-                        // information as element 1; both go into the message.
-                        if (validateResult.Count > 0)
-                        {
-                            IList<string> tipList = new List<string>();
-                            foreach (var key in validateResult.Keys)
-                            {
-                                var subTab = validateResult[key];
-                                tipList.Add(string.Format("[{0}] 在行 {1} 存在重复的记录!", subTab[0], subTab[1]));
-                            }
-                            // One message block is built per product row, headed with that row's
-                            // Code + 1, with each repeated process on its own line.
-                            headTip += string.Format("产成品明细行{0}的工序<br />{1}", int.Parse(detail.Code) + 1, string.Join("<br />", tipList));
-                            errorRepeatLine.Add(headTip);
-                        }
-                    }
                     //拆分情况下：遵循按批次指定
                     if (dto.BusiType.Code == "PT01" && SCMOption.QT() && !string.IsNullOrEmpty(detail.Batch))
                     {
@@ -234,12 +212,12 @@
                         }
                     }
                 }
-                // This is checked after each product row. Repeated processes are therefore raised
-                // as soon as one product row has them, before later rows and before any collected
-                // error lists are reported.
-                if (errorRepeatLine.Count > 0)
+                // Repeated processes are raised at the first product row that has them, before its
+                // material rows, before later rows and before any collected error lists are
+                // reported. The message names every product row with repeated processes.
+                if (repeatTips.ContainsKey(detailIndex))
                 {
-                    throw new Exception(string.Join("<br />", errorRepeatLine));
+                    throw new Exception(string.Join("<br />", repeatTips.Values));
                 }
 
                 //检查所有物料行
@@ -610,5 +588,55 @@
             CheckBatchNumExists(dto);
             #endregion
         }
+
+        /// <summary>
+        /// Builds the repeated-process message of every product row that has repeats, keyed by the
+        /// position of the row in ManufactureOrderDetails. The result is empty when the AA account
+        /// option IsValidateProcessRepeat is off.
+        /// </summary>
+        private SortedDictionary<int, string> GetRepeatProcessTips(ManufactureOrderDTO dto)
+        {
+            var repeatTips = new SortedDictionary<int, string>();
+            if (!SCMOption.GetBoolAccValue("AA", "IsValidateProcessRepeat"))
+            {
+                return repeatTips;
+            }
+            // Two process rows count as repeats when both the process ID and the processing type
+            // ID match.
+            string propertyName = "Process.ID,ProcessingType.ID";
+            string propertyAlias = "Process.Name,ProcessingType.Name";
+            int detailIndex = -1;
+            foreach (var detail in dto.ManufactureOrderDetails)
+            {
+                detailIndex++;
+                if (detail.Status == DTOStatus.Deleted || detail.ManufactureOrderProcessDetails == null)
+                {
+                    continue;
+                }
+                // An Unchanged product row is checked only when one of its processes was added or
+                // edited. Deleting a process cannot create a repeat.
+                if (detail.Status == DTOStatus.Unchanged &&
+                    !detail.ManufactureOrderProcessDetails.Any(c => c.Status != DTOStatus.Unchanged && c.Status != DTOStatus.Deleted))
+                {
+                    continue;
+                }
+                var validateResult = SCMValidate.ValidateRepeatItems(detail.ManufactureOrderProcessDetails.ToList<EAP.Domains.DTO>(), propertyName, propertyAlias, ',');
+                if (validateResult.Count > 0)
+                {
+                    // Each result entry supplies the readable alias text as element 0 and row
+                    // information as element 1; both go into the message.
+                    IList<string> tipList = new List<string>();
+                    foreach (var key in validateResult.Keys)
+                    {
+                        var subTab = validateResult[key];
+                        tipList.Add(string.Format("[{0}] 在行 {1} 存在重复的记录!", subTab[0], subTab[1]));
+                    }
+                    // One message block is built per product row, headed with that row's Code + 1,
+                    // with each repeated process on its own line.
+                    repeatTips.Add(detailIndex, string.Format("产成品明细行{0}的工序<br />{1}", int.Parse(detail.Code) + 1, string.Join("<br />", tipList)));
+                }
+            }
+            return repeatTips;
+        }
 	}
 }
